Bulk-file tests can only build offers whose retail lot limit is fixed at 40. Tests should be able to set that limit per offer, and there should be a test showing that a row asking exactly the limit is accepted while one lot more is refused.

NewOffer builds both categories with `objCategory.MaxBidQtyLots = nCategory == 1 ? 40 : 0`. Tick size and price band can already be passed in as optional parameters, but the retail cap cannot. The only test of the limit is BulkFileIsSplitIntoGoodAndRefusedRows, and it asks 41 lots, one over 40, against that hard-wired value. Nothing checks that a row asking exactly the limit passes, although the refusal text says "less than or equal to". Nothing shows that the number in the message follows the offer's own limit rather than a constant.

I follow the pattern NewOffer already uses and add one more optional parameter, `nMaxLots = 40`, at the end of the signature. Only the retail category reads it, and NIB stays at 0. Every existing call keeps its positional tick/floor/cap arguments and still gets 40, so all current tests, including the 41-lot refusal, behave exactly as before. I considered changing MaxBidQtyLots on the loaded offer inside a test. I rejected it because the check reads the category through Offer and Lookups, which load from the saved category, so the limit has to be set before AddUpdateFPO. The summary line saying "at most 40 lots" and the comment above the assignment both have to mention that the limit can now be given.

The new test builds offer BK8L with a limit of 10 and one well-funded client. It validates two rows: "O8L1,R,M,10,95" and "O8L1,R,M,11,95". Today no offer with such a limit can be made. Under the new lines, the 10-lot row is the single accepted row and comes back with Bid1Lots "10". The 11-lot row is refused with "Qty1(Lot) should be less than or equal to the Max Qty(Lot) 10| ", the same wording as the existing 41-lot case with the limit substituted. Eleven lots of 50 shares at 95 is 52250 rupees, well under the Rs 2 lakh retail amount, so only the lot check can refuse the second row. The PAN "OBKLA1001K" is long enough for NewClient's beneficiary-id substring, and the codes BK8L and O8L1 clash with no other test.

@@ -27,9 +27,9 @@
         /// </summary>
         public const string Group = "G1";
 
-        /// <summary>An offer open today: lot 50 shares; retail (at most 40 lots, Rs 2 lakh) and NIB, band 90-95 (or as given) with full margin;
+        /// <summary>An offer open today: lot 50 shares; retail (at most 40 lots or as given, Rs 2 lakh) and NIB, band 90-95 (or as given) with full margin;
         /// client type IND mapped</summary>
-        public static void NewOffer(string strCode, double dblTick = 1, double dblFloor = 90, double dblCap = 95)
+        public static void NewOffer(string strCode, double dblTick = 1, double dblFloor = 90, double dblCap = 95, int nMaxLots = 40)
         {
             // Starts from NewIPO's offer and changes only the tick size and band, so the master
             // and both categories share one band.
@@ -46,8 +46,9 @@
                 objCategory.EndDate = DateTime.Today.AddDays(5).AddHours(17);
                 objCategory.FloorPrice = dblFloor;
                 objCategory.CapPrice = dblCap;
-                // Retail is capped at 40 lots, so a file row asking 41 is refused.
-                objCategory.MaxBidQtyLots = nCategory == 1 ? 40 : 0;
+                // Retail is capped at nMaxLots (40 unless given), so with the default a file row
+                // asking 41 is refused.
+                objCategory.MaxBidQtyLots = nCategory == 1 ? nMaxLots : 0;
                 objCategory.MinMarginFlag = "1";
                 objCategory.MinMargin = 100;
                 objCategory.DiscountFlag = "0";
@@ -201,6 +202,23 @@
         }
 
         [Fact]
+        public void RetailLotLimitAcceptsTheLimitItselfAndRefusesOneMore()
+        {
+            // Retail capped at 10 lots instead of NewOffer's 40.
+            OrderData.NewOffer("BK8L", nMaxLots: 10);
+            OrderData.NewClient("O8L1", "OBKLA1001K", 10000000);
+            IPO[] arrOffer = OrderData.Offer("BK8L");
+
+            DataSet dsResult = new IPOBulkOrderEntry(Db.Connection, Db.Connection, Db.Connection).ValidateBulkOrder(OrderData.BulkFile("O8L1,R,M,10,95",
+                "O8L1,R,M,11,95"), OrderData.Lookups("BK8L", arrOffer[0]), "BK8L", "1", true, arrOffer[0], arrOffer[1], true);
+
+            // Exactly the limit passes; one lot more is refused, and the message names the offer's limit.
+            Assert.Equal("10", dsResult.Tables[0].Rows.Cast<DataRow>().Single()["Bid1Lots"].ToString());
+            Assert.Equal("O8L1|Qty1(Lot) should be less than or equal to the Max Qty(Lot) 10| ",
+                dsResult.Tables[1].Rows.Cast<DataRow>().Select(dr => dr["ClientID"] + "|" + dr["ErrorMessage"]).Single());
+        }
+
+        [Fact]
         public void BulkRowsThatCannotBeCheckedOrPlacedAreListedAsRefused()
         {
             OrderData.NewOffer("BK8R");
